The device rack tests check that bad groupings and moves are refused, but barely look at what a refusal leaves behind. A command could throw after it has already disturbed the chain, and the tests would still pass. Refused groupings and moves should be shown to leave the track's devices and any existing rack exactly as they were, with more of the invalid positions covered.

The grouping test ends its refused `rack.create` calls with one check, that `rack.list` is empty. That covers the list of racks but not the device chain. A rack's controller is itself a device in the chain under the rack id, so a call that put a controller in place and only then noticed the bad ids could leave a stray device behind while `rack.list` still answers an empty array. With devices `ids[0]`, `ids[1]`, `ids[2]`, a leftover controller at the front passes today. Comparing the track's `Devices` with `ids` fails on it, and on any reordering too.

The move test has a similar gap, and there the later steps can hide the fault. It refuses slot 5, then moves the first rack to slot 4 and checks only the final order. Suppose the refused call had already placed the first rack in front of the second before throwing. The chain would then be `ids[2]`, `first`, `ids[0]`, `ids[1]`, `second`, `ids[3]`, `ids[4]`, which is exactly the order expected at the end. The accepted move would then probably change nothing, and the test would pass. Comparing the chain with its starting order straight after the refusal closes that hole.

By the slot layout in the comment, the second rack covers slots 4 to 6, so slot 6 is inside it just as slot 5 is: one falls right behind the controller, the other between `ids[3]` and `ids[4]`. Only the first is tried now. I want both to throw `CommandException`, each followed by the order check, so a short loop over the two values fits better than repeating the pair of assertions. The comment on slot 4 speaks of slot 5 alone as refused, so its wording has to cover both.

For grouping, the unknown id 999 is tried only behind a real device. I also want it in front, because code that finds its starting point from the first id may take a different path there. A refusal next to a rack that already stands is worth pinning as well: once `ids[0]` and `ids[1]` are grouped, asking for `ids[1]` and 999 must throw, and the single listed rack must keep its id and its members, with the controller leading. The full chain should then read `rack`, `ids[0]`, `ids[1]`, `ids[2]`. That valid grouping also shows that the earlier refusals do not stop a proper one.

I considered separate test methods, but both existing ones already build the chain these checks need, and the assertions belong right beside the refusals they describe. I leave out any claim about which id the rack gets after a refused call, since whether a refusal uses up an id is not something these tests should fix. The stricter checks rest on the commands validating before they change anything, which is probably so but still has to be confirmed by running them.

@@ -88,8 +88,20 @@
         Assert.Throws<CommandException>(() => _s.Run("rack.create", new() { ["trackId"] = track, ["deviceIds"] = new JsonArray(ids[0], 999) }));
         // An empty id list is refused as well.
         Assert.Throws<CommandException>(() => _s.Run("rack.create", new() { ["trackId"] = track, ["deviceIds"] = new JsonArray() }));
-        // None of the refused calls may leave a rack behind.
+        // The unknown id is refused in front of a real device too.
+        Assert.Throws<CommandException>(() => _s.Run("rack.create", new() { ["trackId"] = track, ["deviceIds"] = new JsonArray(999, ids[0]) }));
+        // None of the refused calls may leave a rack behind, nor a stray controller in the chain.
         Assert.Empty(_s.Run("rack.list", new() { ["trackId"] = track })!.AsArray());
+        Assert.Equal(ids, _s.Session.Project.FindTrack(track)!.Devices.Select(d => d.Id));
+
+        // A proper run still groups after the refusals, and a refusal beside that rack leaves its
+        // members and the rest of the chain alone.
+        var rack = (ulong)_s.Run("rack.create", new() { ["trackId"] = track, ["deviceIds"] = new JsonArray(ids[0], ids[1]) })!["rackId"]!;
+        Assert.Throws<CommandException>(() => _s.Run("rack.create", new() { ["trackId"] = track, ["deviceIds"] = new JsonArray(ids[1], 999) }));
+        var listed = Assert.Single(_s.Run("rack.list", new() { ["trackId"] = track })!.AsArray())!;
+        Assert.Equal(rack, (ulong)listed["rackId"]!);
+        Assert.Equal([rack, ids[0], ids[1]], listed["deviceIds"]!.AsArray().Select(n => (ulong)n!));
+        Assert.Equal([rack, ids[0], ids[1], ids[2]], _s.Session.Project.FindTrack(track)!.Devices.Select(d => d.Id));
     }
 
     [Fact]
@@ -100,9 +112,15 @@
             .Select(_ => (ulong)_s.Run("device.add", new() { ["trackId"] = track, ["type"] = "utility" })!["deviceId"]!).ToArray();
         var first = (ulong)_s.Run("rack.create", new() { ["trackId"] = track, ["deviceIds"] = new JsonArray(ids[0], ids[1]) })!["rackId"]!;
         var second = (ulong)_s.Run("rack.create", new() { ["trackId"] = track, ["deviceIds"] = new JsonArray(ids[3], ids[4]) })!["rackId"]!;
-        // Slots: first rack 0-2, ids[2] 3, second rack 4-6. Slot 5 lies inside the second rack.
-        Assert.Throws<CommandException>(() => _s.Run("insert.transfer", new() { ["trackId"] = track, ["deviceId"] = ids[0], ["toTrackId"] = track, ["slot"] = 5 }));
-        // Slot 4, where the second rack starts, is accepted, while slot 5 inside that rack was
+        // Slots: first rack 0-2, ids[2] 3, second rack 4-6. Slots 5 and 6 lie inside the second rack.
+        ulong[] before = [first, ids[0], ids[1], ids[2], second, ids[3], ids[4]];
+        foreach (var inside in new[] { 5, 6 })
+        {
+            Assert.Throws<CommandException>(() => _s.Run("insert.transfer", new() { ["trackId"] = track, ["deviceId"] = ids[0], ["toTrackId"] = track, ["slot"] = inside }));
+            // Checked before the accepted move below, which could hide a half-done one.
+            Assert.Equal(before, _s.Session.Project.FindTrack(track)!.Devices.Select(d => d.Id));
+        }
+        // Slot 4, where the second rack starts, is accepted, while the slots inside that rack were
         // refused.
         _s.Run("insert.transfer", new() { ["trackId"] = track, ["deviceId"] = ids[0], ["toTrackId"] = track, ["slot"] = 4 });
         // Expected order after the move: ids[2] now leads, the first rack follows with ids[0] and
